The sign-in screen getters crash when a setting holds a value they do not expect. These values sit in machine-wide keys that other tools, policies or hand edits can also write. A DWORD above 32767 in DisableCAD, dontdisplaylastusername, DisplayLastLogonInfo or OEMBackground throws an overflow. A QWORD or a string in shutdownwithoutlogon, UseOEMBackground or ButtonSet throws an invalid cast. A binary value throws in all of them.

The settings form and the preview should still load when this happens. Any number the getters cannot map should take the documented "other number" path. Anything that cannot be read as a number should be treated as if the value were missing. Values that read correctly today must give the same results.

Every getter in this class except the two legal-notice ones reads one registry value and maps it to a bool, an enum or a background choice. They turn the raw object from GetValue into a number in two different ways. GetCurrentLogonImage, GetCtrlAltDelConfig, GetShowAccount and GetShowlastAccountinfo use Convert.ToInt16. GetShutdownButtonStat, GetKeepBackgroundAfterChangingTheme and GetshadowType use a direct (int) cast. Each of these has its own way to throw on data the class did not write itself.

GetValue returns a boxed int for a DWORD, a long for a QWORD, a string for REG_SZ or REG_EXPAND_SZ, a byte[] for binary and a string[] for a multi-string value. Convert.ToInt16 copes with a small int, and with a string that parses as an integer. It throws OverflowException for any number outside the Int16 range. It throws FormatException for a string that is not a number, and InvalidCastException for arrays. The (int) cast copes only with a boxed int. Anything else, including a QWORD, raises InvalidCastException.

The comments already promise more than this. GetShutdownButtonStat says any number other than 0 or 1 is reported as disabled, and GetCtrlAltDelConfig says any other number returns false. A DWORD of 40000 in DisableCAD is such a number, but Convert.ToInt16 throws before the comparison runs. The callers sit in form code that fills checkboxes and paints the preview panel, so one odd value stops the whole settings form from loading.

These keys are shared machine-wide policy keys. Group policy, other tweaking tools and manual edits in regedit all write there, so an unexpected kind or size of value is a realistic input. A stray REG_SZ is the most likely case.

I want one conversion that all seven getters share, so they agree on what counts as a number. I add a private ReadNumber(object value, long defaultValue) beside CheckIfExists. It returns a boxed int or long as-is. It parses a string with long.TryParse, which uses the same integer style and current culture as Convert.ToInt16's string path, so numeric strings keep their meaning. Anything else, including a null or a non-numeric string, returns defaultValue.

The return type is long, not int, so a QWORD keeps its real magnitude. It then reaches the "other number" branch instead of being truncated into something that might equal 0 or 1. The locals in the getters become long to match. Their comparisons against 0, 1 and 2 are unchanged.

I considered wrapping each existing conversion in try/catch. That would scatter seven near-identical handlers, and the (int)-cast getters would still reject a numeric string that the Convert.ToInt16 getters accept. I also considered rejecting strings outright, but that would break the OEMBackground, DisableCAD, dontdisplaylastusername and DisplayLastLogonInfo readers. They work today with a string such as "1", and that result must not change.

What an unreadable value falls back to matters, so each getter except GetCurrentLogonImage passes the default it already hands GetValue for a missing value. OEMBackground uses 0, because Convert.ToInt16(null) gives 0 today. shutdownwithoutlogon and DisableCAD use 1. dontdisplaylastusername, UseOEMBackground and DisplayLastLogonInfo use 0. ButtonSet uses 2. An unreadable value then behaves exactly like a missing one, which is the rule the task asks for.

Some examples. DisableCAD holding DWORD 40000 throws OverflowException in GetCtrlAltDelConfig today. With ReadNumber, result is 40000, which is neither 1 nor 0, so the method returns false. shutdownwithoutlogon holding REG_SZ "1" throws InvalidCastException on the (int) cast today. It now parses to 1 and returns true. ButtonSet holding a QWORD 1 throws today and now returns type3, the same as a DWORD 1. OEMBackground holding the string "yes" throws FormatException today. It now reads as 0 and the default background is returned, and CheckIfExists does not touch it because the value is not null.

Some edge cases. A DWORD of 0xFFFFFFFF comes back from GetValue as int -1, and it stays -1 under both the old and new code, an "other number". A string such as " 1 " with surrounding spaces parsed under Convert.ToInt16 and still parses under TryParse with the default integer style. The pre-checks in GetShowAccount and GetShowlastAccountinfo compare GetValue with a default against null. I leave them alone, since they are unrelated to conversion. The comments next to each read have to change. The GetShutdownButtonStat and GetKeepBackgroundAfterChangingTheme comments mention the (int) cast expecting a DWORD, and the GetCurrentLogonImage comment claims Convert.ToInt16 unboxes the value. The summaries of GetCurrentLogonImage and GetCtrlAltDelConfig list the cases that fall to the default, so they gain the unreadable case too.

For the callers, valid DWORD values of 0, 1 and 2 give exactly what they give today. The only visible difference is that inputs which used to throw now return a value. Main still casts the GetshadowType result and draws GetCurrentLogonImage, and the settings form still assigns the bools directly, with no change to any signature.

A test should write each kind of value under a scratch key and check each getter. It should cover a DWORD inside and outside the Int16 range, a QWORD, a numeric string, a non-numeric string and a binary value. The expected results are the "other number" branch for unusual numbers, the missing-value result for unreadable kinds, and unchanged results for plain 0, 1 and 2. For GetShutdownButtonStat it should pin that garbage reads as enabled, matching a missing value, while a DWORD of 5 reads as disabled.

@@ -59,24 +59,50 @@
             backgroundroot.Close();
             #endregion set Registery keys to their default value if something is wrong
         }
+
+        /// <summary>
+        /// Reads a raw registry value as a number for the getters below. DWORD and QWORD values are
+        /// returned whole and a string holding an integer is parsed, so out-of-range numbers reach
+        /// each getter's "any other number" case instead of throwing. Anything else, such as a
+        /// non-numeric string, a binary or a multi-string value, yields defaultValue, the number
+        /// that getter uses for a missing value.
+        /// </summary>
+        private long ReadNumber(object value, long defaultValue)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                return (long)value;
+            }
+            string text = value as string;
+            long parsed;
+            if (text != null && long.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return defaultValue;
+        }
         #endregion Private Functions
 
         #region Public Functions
 
         /// <summary>
         /// Returns the stored background only when OEMBackground is 1 and the file exists and is
-        /// non-empty. In every other case, including 0 or any unexpected number, it returns the
-        /// built-in defaultBackground resource.
+        /// non-empty. In every other case, including 0, any unexpected number or a value that
+        /// cannot be read as a number, it returns the built-in defaultBackground resource.
         /// </summary>
         public Image GetCurrentLogonImage()
         {
             CheckIfExists();
             RegistryKey backgroundroot = null;
-            int backgroundStat;
+            long backgroundStat;
             backgroundroot = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Authentication\\LogonUI\\Background", true);
-            // Convert.ToInt16 unboxes the DWORD; the value is present because CheckIfExists ran
-            // first.
-            backgroundStat = Convert.ToInt16(backgroundroot.GetValue("OEMBackground"));
+            // CheckIfExists only fills in a missing value, so OEMBackground may still hold a
+            // string or another kind written elsewhere; ReadNumber reads an unreadable one as 0.
+            backgroundStat = ReadNumber(backgroundroot.GetValue("OEMBackground"), 0);
             backgroundroot.Close();
 
             if (backgroundStat == 1)
@@ -201,9 +227,9 @@
 
         public bool GetShutdownButtonStat()
         {
-            // A missing value defaults to 1 and is reported as enabled. The direct (int) cast
-            // expects a DWORD, and any number other than 0 or 1 is reported as disabled.
-            int ShutdownButtonStat = (int)Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", false).GetValue("shutdownwithoutlogon", 1, RegistryValueOptions.None);
+            // A missing value defaults to 1 and is reported as enabled, and so is a value that
+            // cannot be read as a number. Any number other than 0 or 1 is reported as disabled.
+            long ShutdownButtonStat = ReadNumber(Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", false).GetValue("shutdownwithoutlogon", 1, RegistryValueOptions.None), 1);
             if (ShutdownButtonStat == 0)
             {
                 return false;
@@ -222,12 +248,12 @@
 
         /// <summary>
         /// The mapping is inverted because the stored value is DisableCAD: 0 means Ctrl+Alt+Del is
-        /// required and returns true. 1, a missing value (default 1) or any other number returns
-        /// false.
+        /// required and returns true. 1, a missing value (default 1), any other number or a value
+        /// that cannot be read as a number returns false.
         /// </summary>
         public bool GetCtrlAltDelConfig()
         {
-           int result = Convert.ToInt16(Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", false).GetValue("DisableCAD", 1, RegistryValueOptions.None));
+           long result = ReadNumber(Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", false).GetValue("DisableCAD", 1, RegistryValueOptions.None), 1);
            if (result == 1)
             {
                 return false;
@@ -282,9 +308,9 @@
             {
                 Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", true).SetValue("dontdisplaylastusername", 0, RegistryValueKind.DWord);
             }
-            // Only a stored 1 reads as hidden (false). A missing value defaults to 0, and 0 or any
-            // other number reads as shown (true).
-            int UserShowStat = Convert.ToInt16(Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", false).GetValue("dontdisplaylastusername", 0, RegistryValueOptions.None));
+            // Only a stored 1 reads as hidden (false). A missing value defaults to 0, and 0, any
+            // other number or a value that cannot be read as a number reads as shown (true).
+            long UserShowStat = ReadNumber(Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", false).GetValue("dontdisplaylastusername", 0, RegistryValueOptions.None), 0);
             if (UserShowStat == 1)
             {
                 return false;
@@ -318,9 +344,9 @@
 
         public bool GetKeepBackgroundAfterChangingTheme()
         {
-            // Only 1 reads as true. A missing value defaults to 0, and the (int) cast expects a
-            // DWORD.
-            int result = (int)Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", false).GetValue("UseOEMBackground", 0, RegistryValueOptions.None);
+            // Only 1 reads as true. A missing value defaults to 0, and a value that cannot be read
+            // as a number also reads as 0.
+            long result = ReadNumber(Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", false).GetValue("UseOEMBackground", 0, RegistryValueOptions.None), 0);
             if (result == 1)
             {
                 return true;
@@ -375,9 +401,9 @@
             {
                 Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", false).SetValue("DisplayLastLogonInfo", 0, RegistryValueKind.DWord);
             }
-            // Only 1 reads as true. A missing value defaults to 0, and any other number also reads
-            // as false.
-            int ShowlastAccountinfoStat = Convert.ToInt16(Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", false).GetValue("DisplayLastLogonInfo", 0,RegistryValueOptions.None));
+            // Only 1 reads as true. A missing value defaults to 0, and any other number or a value
+            // that cannot be read as a number also reads as false.
+            long ShowlastAccountinfoStat = ReadNumber(Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\System", false).GetValue("DisplayLastLogonInfo", 0,RegistryValueOptions.None), 0);
             if (ShowlastAccountinfoStat == 1)
             {
                 return true;
@@ -428,9 +454,10 @@
 
         public Type GetshadowType()
         {
-            // A missing value defaults to 2, which maps to type1, and any unknown number also
-            // yields type1. For example, a stored 1 returns type3.
-            int result = (int)Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Authentication\\LogonUI\\", false).GetValue("ButtonSet", 2, RegistryValueOptions.None);
+            // A missing value defaults to 2, which maps to type1, and any unknown number or a value
+            // that cannot be read as a number also yields type1. For example, a stored 1 returns
+            // type3, whether it is a DWORD, a QWORD or the string "1".
+            long result = ReadNumber(Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Authentication\\LogonUI\\", false).GetValue("ButtonSet", 2, RegistryValueOptions.None), 2);
             if (result == 0)
             {
                 return Type.type2;
